The damage statistics panel does not refresh properly when it is shown again. If a later Show finds no rows, the rows from the previous Show stay visible with their old figures. The selected hero's damage and share are not recomputed unless the dropdown value actually changes. Every Show also adds the close, clear and dropdown handlers again, so they pile up. Reopening the panel should always reflect the model exactly as it is now, and any number of Shows should behave like the first.

Today `SetUIObject` does all the row work on every Show. It first clears `rowDamageList` and asks the model to rebuild its rows. It then switches grid child 0 on when there is at least one row. After that it splits into two cases: if the grid already has enough children it hides the surplus, and otherwise it clones the template. Finally it builds a brand-new `SingleHeroRowDamage` for each of the first `count` children. At the end it attaches the close, clear and dropdown handlers, then assigns the dropdown value from `GetSelectHeroNameDropId(selectHeroName)`.

The split between those two cases is where stale rows come from. The surplus-hiding loop only runs under `count != 0 && m_tfDamageGrid.childCount >= count`. When `count` is 0, control falls into the else branch, where `createCount` is negative. Nothing is cloned and nothing is hidden; the existing comment even says so. Suppose one Show bound three rows, and a later Show finds the model's list empty without the clear button having been pressed. Children 0 to 2 stay active and keep the names and damage figures they were last given, while `m_labAllHeroDamage` already shows the new total. The panel then contradicts itself.

The handlers are the second problem. `AddClickAction` and `AddValueChangedAction` read as additive, and nothing in the file ever removes them. After three Shows, one press of close probably runs `OnClickClose` three times, and one dropdown change runs `OnHeroPopValueChange` three times. That is harmless only for as long as those methods stay idempotent. Since the handlers belong to widgets that never change, they should be hooked once.

The third problem is the single-hero labels. Say the user picked the hero at option 1 and then reopened the panel after more damage was dealt. `m_popSingleHero.value = 1` probably fires nothing, because the value is already 1. The damage and share labels keep the figures from the earlier pick while the rows and total beside them are current. Show is supposed to bring the panel up to date, and this part silently does not.

There is a smaller wart in the cloning. Clone names append the loop index of that one batch, and the index restarts at 0 on each Show that needs clones. Two batches can therefore both produce a child named with a 0 suffix. It is not functional, but the rewrite touches that code anyway.

I see two ways to fix the row side. The narrow fix widens the hiding condition to include `count == 0` and keeps rebuilding the wrappers. But the wrapper currently writes its data only in the constructor, and its doc comment says that showing new data needs a new instance. So every Show still repeats seven `Find` plus `GetComponent` lookups per row for widgets that never change. I prefer to make the wrapper rebindable. Its constructor keeps finding the widgets and then calls a new `Bind(data)`, which stores the data and runs the existing `SetUIObject`. The constructor's signature and observable behaviour stay as they are, and the wrapper's `SetUIObject` is untouched, so the "0.00%" formatting and the slider value stay identical.

With rebindable wrappers, `rowDamageList` changes meaning. It stops being rebuilt on each Show and becomes a list kept across Shows. The wrapper at index i always writes to grid child i. On each Show, row i is rebound if a wrapper already exists for it. Otherwise a wrapper is created over the grid child at i, and the template is cloned first when the grid has fewer children. The list only ever grows. Visibility is handled afterwards by one pass over all grid children: child i is active exactly when `i < count`. That single rule covers all three cases the old branches handled separately: too many children, too few, and none at all. It also replaces the special activation of child 0. The pass only calls `SetActive` when `activeSelf` differs, to avoid needless toggling. The clear button needs the same "hide everything" behaviour, so `OnClickClearData` calls this pass with 0 in place of its own loop. Its comment stays true, because it still hides every child, the template included.

The clone helper keeps the original steps: instantiate the template, parent it to the grid, zero the local position and set the local scale to one. It drops the explicit `SetActive(true)`, because the visibility pass now decides that. For the name I append the clone's sibling index to the instantiated name. Names stay unique and match the child position. A name can differ from before only in that number, and nothing in the panel looks children up by name.

The handler registration moves into its own method, which the constructor calls once after `GetUIObject`. The constructor comment gains a sentence to say so. One ordering effect is worth checking. Before the first Show, `OnClickClearData`, which is called from outside with null, now runs with the dropdown callback already attached. It sets `value = 0` while the value is already 0 from `SetValueWithoutNotify(0)` unless the user has changed it. So probably nothing extra fires, and if something does, it is the same callback a user pick would run.

For the selected hero, I move the body of `OnHeroPopValueChange` into a private method that takes the hero name. The callback now just resolves the option text and passes it on, so a user pick behaves exactly as before. At the end of Show, a refresh step looks the stored name up with `GetSelectHeroNameDropId`. If it is found, the dropdown is set with `SetValueWithoutNotify`, which `GetUIObject` already uses, and the shared method recomputes the damage and share from the current model, whether or not the value moved. If the name is not found (index -1), both labels are blanked and the dropdown is left alone. That also covers the initial empty `selectHeroName`. The old code assigned -1 to `value` instead, which at best was probably clamped to some option without refreshing the labels. Blanking is the honest display when no valid hero is chosen, and it matches what the callback itself does for an unknown name.

I keep the cap on the share in the shared method unchanged: 1.25 still shows as "100.0%" and 0.456 as "45.6%". `selectHeroName` is still stored only when `GetSelectHeroTempID` returns something other than -1. `GetSelectHeroNameDropId`, `Show`, `OnClickClose` and the public fields keep their signatures, so `new UIDamageDetailPanel(...)`, `Show()` and `OnClickClearData(null)` all still compile.

Here are two sequences on a grid that starts with only the template. First, Show with three rows, then Show with none. Today the first Show clones two rows and binds three fresh wrappers. The second Show leaves all three children visible with stale figures and an empty `rowDamageList`. With the change, the first Show gives the same three visible rows, and the second Show hides all three children while keeping the three wrappers for later. Second, pick hero "A" at option 1, deal more damage, and Show again. Today the label keeps the old damage because the value stays 1. With the change, the refresh calls the shared method for "A" and writes the new damage and share. In both sequences the close button runs `OnClickClose` once, however many times the panel has been shown.

A test should pin down four things. Showing with rows and then with none leaves no active grid child. Showing 3 rows and then 5 on a grid that started with one child ends with five children, all active, bound in model order, and with distinct names. Reshowing after the model's damage changes updates the single-hero labels without any dropdown interaction. After several Shows, one close click calls the parent's `m_GM_Panel.Visible(true)` exactly once.

@@ -1,11 +1,12 @@
 /*
  * Shows the practice-court damage statistics held by practiceCourtModel: a total, a per-hero
  * figure picked from a dropdown, and one row per entry in allHeroDamageRowList. The constructor
- * finds the widgets, clears the model and fills the dropdown with hero names. Show then recomputes
- * the rows, reuses or clones row objects under the content grid and binds each one through
- * SingleHeroRowDamage. Picking a hero fills the single-hero damage and share labels. The clear
- * button wipes the model's row data and hides all rows, and close hides the panel and shows the
- * parent's GM panel.
+ * finds the widgets, clears the model, fills the dropdown with hero names and hooks the buttons and
+ * dropdown once. Show then recomputes the rows, rebinds the SingleHeroRowDamage wrappers kept from
+ * earlier Shows, clones the template row only when the grid runs short, hides every child past the
+ * row count and recomputes the selected hero's figures. Picking a hero fills the single-hero damage
+ * and share labels. The clear button wipes the model's row data and hides all rows, and close hides
+ * the panel and shows the parent's GM panel.
  */
 using Global;
 using GameData;
@@ -22,8 +23,8 @@
     public class UIDamageDetailPanel : UGUIBase
     {
         /// <summary>
-        /// Binds one row's labels, icon and slider to a HeroDamageRowData. Everything is written
-        /// once in the constructor, so showing new data needs a new instance.
+        /// Binds one row's labels, icon and slider to a HeroDamageRowData. The widgets are looked
+        /// up once in the constructor; Bind writes new data into the same row without a new instance.
         /// </summary>
         public class SingleHeroRowDamage : UGUIBase
         {
@@ -49,6 +50,14 @@
                 m_labSkillAverageDamage = mRoot.Find("pingjunlab").GetComponent<UETMPText>();
                 m_labSkillPercent = mRoot.Find("zhanbiw").GetComponent<UETMPText>();
                 m_sliderSkillPercent = mRoot.Find("jindu/tiao").GetComponent<UESlider>();
+                Bind(data);
+            }
+
+            /// <summary>
+            /// Replaces the row's data and rewrites every widget from it.
+            /// </summary>
+            public void Bind(PracticeCourtModel.HeroDamageRowData data)
+            {
                 this.data = data;
                 SetUIObject();
             }
@@ -84,7 +93,8 @@
         public Transform m_gridDamage;
         public GameObject singleDamagePrefab;
         /// <summary>
-        /// Rebuilt on each Show; holds the wrappers for the rows currently bound.
+        /// Kept across Shows: the wrapper at index i writes to grid child i and is rebound to the
+        /// row data at index i on every Show. It only grows, when more rows than before appear.
         /// </summary>
         public List<SingleHeroRowDamage> rowDamageList;
         /// <summary>
@@ -96,7 +106,8 @@
 
         /// <summary>
         /// The order here keeps SetObjUI ahead of GetUIObject's GetChild lookups; mRoot is what
-        /// Show and close toggle.
+        /// Show and close toggle. The handlers are hooked last, once, so repeated Shows do not
+        /// stack them.
         /// </summary>
         public UIDamageDetailPanel(Transform root, Transform mRoot, UIPracticeSelectTargetView parent)
         {
@@ -105,6 +116,7 @@
             this.mRoot = mRoot;
             ParentView = parent;
             GetUIObject();
+            RegisterEvents();
         }
 
         public override void Show(object arg = null)
@@ -149,60 +161,97 @@
 
         public void SetUIObject()
         {
-            // Old wrappers are dropped, but the row objects stay under the grid and are reused
-            // below.
-            rowDamageList.Clear();
             GameModel.ModelLayer.Instance.practiceCourtModel.UpdateHeroDamageRowData();
             m_labAllHeroDamage.text = GameModel.ModelLayer.Instance.practiceCourtModel.allHeroDamage.ToString();
-            PracticeCourtModel.HeroDamageRowData data = null;
 
             int count = GameModel.ModelLayer.Instance.practiceCourtModel.allHeroDamageRowList.Count;
-            if (count != 0)
-            {
-                m_tfDamageGrid.GetChild(0).gameObject.SetActive(true);
-            }
-            // With 3 rows and 5 children, children 3 and 4 are hidden; with 7 rows and 5 children,
-            // 2 clones are added. With no rows, createCount is negative and nothing is created or
-            // hidden.
-            if (count != 0 && m_tfDamageGrid.childCount >= count)
-            {
-                for (int i = count; i <= m_tfDamageGrid.childCount - 1; i++)
-                {
-                    m_tfDamageGrid.GetChild(i).gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                int createCount = count - m_tfDamageGrid.childCount;
-                for (int i = 0; i < createCount; i++)
-                {
-                    GameObject go = GameObject.Instantiate(singleDamagePrefab);
-                    go.SetActive(true);
-                    go.transform.SetParent(m_tfDamageGrid.transform);
-                    go.transform.localPosition = Vector3.zero;
-                    go.transform.localScale = Vector3.one;
-                    // Clone names get the loop index appended after Unity's "(Clone)" suffix.
-                    go.name = go.name + i.ToString();
-                }
-            }
-
-            // Each of the first count children is activated and bound to the row data at the same
-            // index.
+            // Each of the first count grid children is bound to the row data at the same index.
+            // Wrappers made on an earlier Show are rebound in place; a new wrapper is only made for
+            // a child that has never held a row, cloning the template when the grid runs short.
             for (int i = 0; i < count; i++)
             {
-                data = GameModel.ModelLayer.Instance.practiceCourtModel.allHeroDamageRowList[i];
-                m_tfDamageGrid.GetChild(i).gameObject.SetActive(true);
-                SingleHeroRowDamage ui = new SingleHeroRowDamage(m_tfDamageGrid.GetChild(i), this, data);
-                rowDamageList.Add(ui);
-            }
-
-            // These handlers are added again on every Show.
+                PracticeCourtModel.HeroDamageRowData data = GameModel.ModelLayer.Instance.practiceCourtModel.allHeroDamageRowList[i];
+                if (i < rowDamageList.Count)
+                {
+                    rowDamageList[i].Bind(data);
+                }
+                else
+                {
+                    SingleHeroRowDamage ui = new SingleHeroRowDamage(GetOrCreateRowTransform(i), this, data);
+                    rowDamageList.Add(ui);
+                }
+            }
+
+            // Children below count are shown and every child from count onward is hidden, all of
+            // them when there are no rows, so rows from an earlier Show never linger with old
+            // figures.
+            SetRowsActive(count);
+            RefreshSelectedHero();
+        }
+
+        /// <summary>
+        /// Returns the grid child at index, cloning the template row until the grid has that many
+        /// children. Clones get their child index appended after Unity's "(Clone)" suffix, so
+        /// names stay unique across Shows. Visibility is left to SetRowsActive.
+        /// </summary>
+        private Transform GetOrCreateRowTransform(int index)
+        {
+            while (m_tfDamageGrid.childCount <= index)
+            {
+                GameObject go = GameObject.Instantiate(singleDamagePrefab);
+                go.transform.SetParent(m_tfDamageGrid.transform);
+                go.transform.localPosition = Vector3.zero;
+                go.transform.localScale = Vector3.one;
+                go.name = go.name + go.transform.GetSiblingIndex().ToString();
+            }
+            return m_tfDamageGrid.GetChild(index);
+        }
+
+        /// <summary>
+        /// Activates the first activeCount grid children and hides the rest, the template
+        /// included; objects already in the wanted state are not touched.
+        /// </summary>
+        private void SetRowsActive(int activeCount)
+        {
+            for (int i = 0; i < m_tfDamageGrid.childCount; i++)
+            {
+                GameObject row = m_tfDamageGrid.GetChild(i).gameObject;
+                bool active = i < activeCount;
+                if (row.activeSelf != active)
+                {
+                    row.SetActive(active);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the previously chosen hero without firing the change callback and recomputes
+        /// its damage and share from the current model, even when the dropdown value is unchanged.
+        /// With no stored hero, or one no option text equals, both labels are blanked and the
+        /// dropdown is left as it is.
+        /// </summary>
+        private void RefreshSelectedHero()
+        {
+            int dropId = GetSelectHeroNameDropId(selectHeroName);
+            if (dropId < 0)
+            {
+                m_labSingleHeroDamage.text = "";
+                m_labSingleHeroDamagePercent.text = "";
+                return;
+            }
+            m_popSingleHero.dropdown.SetValueWithoutNotify(dropId);
+            ShowSingleHeroDamage(m_popSingleHero.dropdown.options[dropId].text);
+        }
+
+        /// <summary>
+        /// Hooks the close and clear buttons and the hero dropdown. Called once from the
+        /// constructor so that repeated Shows do not stack extra handlers.
+        /// </summary>
+        private void RegisterEvents()
+        {
             m_btnClose.GetComponent<UETMPButton>().AddClickAction(OnClickClose);
             m_btnClearData.GetComponent<UETMPButton>().AddClickAction(OnClickClearData);
             m_popSingleHero.AddValueChangedAction(OnHeroPopValueChange);
-            // Restores the previously chosen hero; GetSelectHeroNameDropId gives -1 when no option
-            // text equals the stored name.
-            m_popSingleHero.value = GetSelectHeroNameDropId(selectHeroName);
         }
 
         /// <summary>
@@ -223,7 +272,15 @@
 
         public void OnHeroPopValueChange(int value)
         {
-            string name = m_popSingleHero.dropdown.options[value].text;
+            ShowSingleHeroDamage(m_popSingleHero.dropdown.options[value].text);
+        }
+
+        /// <summary>
+        /// Fills the single-hero damage and share labels for the named hero from the current model;
+        /// shared by the dropdown callback and the refresh on Show.
+        /// </summary>
+        private void ShowSingleHeroDamage(string name)
+        {
             // A result of -1 from GetSelectHeroTempID means the model has no hero under that name,
             // and both labels are blanked.
             if (GameModel.ModelLayer.Instance.practiceCourtModel.GetSelectHeroTempID(name) != -1)
@@ -257,10 +314,7 @@
             m_labAllHeroDamage.text = "";
             m_labSingleHeroDamage.text = "";
             m_labSingleHeroDamagePercent.text = "";
-            for (int i = 0; i < m_tfDamageGrid.childCount; i++)
-            {
-                m_tfDamageGrid.GetChild(i).gameObject.SetActive(false);
-            }
+            SetRowsActive(0);
         }
 
         /// <summary>
